Special student lines, such as those for a new class committee, a finished month test or entering class, are often lost. The line can pass its probability roll and still be dropped on the spot. This happens when a neighbour is already speaking, the bubble count is at its limit, or the student is briefly hidden or paused. In a full classroom the roll already succeeds rarely, so losing it to a bubble that closes a second later wastes the event.

A blocked special line should instead wait a short, tunable time for a free slot before being given up. Setting that time to zero should keep today's drop-at-once behaviour.

Today `SpeakSpecial` works in a fixed order. It closes the current bubble, rolls `Mathf.Min(0.5f, 3f / classmatesCount)`, and then calls `IfAllowShowPop(_DiaPop_CountNormal + _DiaPop_CountSp)`. If that check fails, nothing happens except that `_DiaPopRandShowTimer` goes back to 0. `Speak` then has its own guard that returns silently when the student is not visible or `IsPaused` is set. Either failure means the event is gone for good. Nothing remembers that this student had something special to say.

The cost is easiest to see with numbers. With 30 students the roll succeeds with probability 0.1. When it does succeed and a neighbour returned by `Student.GetRoundStudent` has a bubble up, `IfAllowShowPop` returns false and the line is discarded. That neighbour's bubble may close a moment later. The rare success is thrown away because of a brief overlap, not because the line was unwanted.

Rolling the probability again later would be the wrong fix. It changes the intended rate of special lines, and it could turn one event into several attempts. The roll has already decided that this student speaks. What is missing is a short grace period in which the decided line waits for the neighbourhood and the bubble count to clear.

The plan is to remember one pending special condition per student, together with the seconds it has left. The waiting time is a `[SerializeField]` private float with a default of 3 seconds, so a designer can tune it per prefab. The component is also created with `AddComponent`, and there the field initializer supplies the default. A value of 0 or less means nothing is ever queued, which is exactly today's behaviour. I do not read it from the game config: the config fields come from elsewhere, and inventing a new key would change a stored format.

`Speak` is public and may be part of `IStudentDiaPop`, so its `void` signature must stay. Its body moves into a private `TrySpeak` that returns false when the visibility or pause guard stops it and true once `_DialoguePop.Play` has run. `Speak` simply calls it. Code that calls `Speak` today gets the same effect.

In `SpeakSpecial`, the line now shows only when `IfAllowShowPop` passes and `TrySpeak` returns true. In that case any older pending line is cleared. Otherwise the condition is queued with a fresh countdown, so a newer special line replaces an older pending one. If the probability roll fails, the method still returns early as before. A pending line from an earlier event then survives, which I think is right because that earlier event really did pass its own roll. The first `ShutUp` call and the reset of `_DiaPopRandShowTimer` at the end stay exactly where they are.

A seat row with `y` of 6 or more can never pass `IfAllowShowPop`, so queuing there would only waste a countdown. I pull that comparison into a small `IsInSpeakingRow` property. `IfAllowShowPop` uses it, and so does the queuing step, which refuses to queue for back rows. The bound stays `y < 6` to allow and `>= 6` to block, exactly as now. The comment in `IfAllowShowPop` is reworded to point at the shared property.

There are two parts to the per-frame handling. First, `Update` ticks the pending countdown before it checks visibility, so the window really is measured in seconds and expires even while the student is hidden. When the time left reaches 0 or below, the pending line is cleared.

Second, `UpdateDiaPop` tries to flush the pending line right after the sleep check. A sleeping student therefore never delivers a queued line, but the countdown keeps running and eventually drops it. The flush uses the same special limit, `_DiaPop_CountNormal + _DiaPop_CountSp`, and calls `TrySpeak`. When it succeeds, it clears the pending line, sets `_DiaPopRandShowTimer` to 0 as a direct special line does, and returns so a normal line cannot also start that frame. `_DiaPop_RandDelay` is left alone, as `SpeakSpecial` leaves it.

Running the flush before the normal countdown gives the pending line priority. That does not starve normal lines, because the normal limit `_DiaPop_CountNormal` is never higher than the special one. Whenever the special check fails for count or neighbour reasons, the normal check fails too. The only cost is one extra `IfAllowShowPop` call per frame while a line is pending, and that lasts at most a few seconds.

Take the 30-student case again, with the roll succeeding while a neighbour's bubble closes 2 seconds later. Today the month-test line is dropped. With the new code it is queued with 3 seconds left. On the first frame after the neighbour closes, the time left is about 1 second, still above 0, so the flush passes `IfAllowShowPop` and the line appears. If the neighbour's bubble instead stays up longer than 3 seconds, the countdown reaches 0 first and the line is dropped, as it is today, just later.

A second case: the student is paused when the event arrives. Today `Speak` returns early and the line is lost. Now `TrySpeak` returns false, the line is queued, and it shows if the pause ends within the window. The same applies to visibility. `Student` calls `SpeakSpecial` with `EneterClass`, probably around the moment the student becomes visible, so that line may now appear a little later instead of not at all. That difference is intended.

`OnDisable` already calls `ShutUp`. It now also clears the pending line, so a re-enabled student does not suddenly deliver a stale event line. I leave `ShutUp` itself unchanged. `SpeakSpecial` calls it before every roll, so clearing the queue there would wipe an older pending line on every new event. `Student` also calls it directly, and its meaning should stay "close the bubble". The file header gains one sentence about the waiting behaviour. The nullable condition type assumes `StudentDialoguePop.ConditionTypes` is probably an enum, which its use as `ConditionTypes.Normal` suggests.

Tests should pin down several behaviours. A special line blocked by a shown neighbour bubble must appear after that bubble closes within the window, and must not appear once the window has run out. A window of 0 must reproduce the immediate drop. A student at row 6 must never queue. A sleeping student must not deliver a queued line. Disabling the component must clear the queue. Finally, a successful flush must reset the show timer but leave the pending random delay unchanged.

@@ -4,7 +4,8 @@
  * delay and SpeakNormal then tries a normal line. Events (class committee added, month test done,
  * entering class) go through SpeakSpecial, which has a probability gate and a higher count limit.
  * Every attempt passes IfAllowShowPop, which checks the global count of shown bubbles, the seat
- * row and whether a neighbour is already speaking.
+ * row and whether a neighbour is already speaking. A special line that passes its probability gate
+ * but is blocked waits up to _DiaPop_SpPendingTime seconds for a free slot.
  */
 using System.Linq;
 using System.Globalization;
@@ -35,6 +36,14 @@
         private float _DiaPop_RandDelay;
         private float _DiaPop_LifeTimeMin;
         private float _DiaPop_LifeTimeMax;
+
+        /// <summary>
+        /// Seconds a special line that passed its chance but was blocked keeps waiting for a free slot.
+        /// 0 or less drops blocked special lines at once.
+        /// </summary>
+        [SerializeField] private float _DiaPop_SpPendingTime = 3f;
+        private StudentDialoguePop.ConditionTypes? _DiaPop_PendingSp;
+        private float _DiaPop_PendingSpTimeLeft;
         [System.Obsolete("dont use", true)] private float _DiaPop_SpeakRandBase; //学生在特定精力下 开始说话概率 validate [0,1]
 
         private void DiaPopReadConfig()
@@ -68,10 +77,13 @@
             EventCentre.RemoveListener(GameEventType.OnAddCmTime_NoArgs, OnClassCommitteeCreated);
             EventCentre.RemoveListener(GameEventType.MonthTestDone_NoArgs, OnMonthTestDone);
             ShutUp();
+            ClearPendingSpecial();
         }
 
         private void Update()
         {
+            // The waiting window counts down even while the student is hidden or asleep.
+            TickPendingSpecial();
             if (_Student._IsVisible)
             {
                 UpdateDiaPop();
@@ -83,6 +95,13 @@
         {
             // Sleeping resets the countdown, so after waking the full delay must pass again.
             if (_Student._FSM.GetCurrentStateID() == StateID.Classmate_Sleep)
+            {
+                _DiaPopRandShowTimer = 0;
+                return;
+            }
+
+            // A waiting special line takes the next free slot before the normal countdown.
+            if (TryFlushPendingSpecial())
             {
                 _DiaPopRandShowTimer = 0;
                 return;
@@ -107,6 +126,62 @@
             // seconds left and a range of 3 to 5, the delay falls between 5 and 7.
             var lastShowTime = DialoguePop._LastShownPop?._ShownTimeLeft / 2 ?? 0;
             _DiaPop_RandDelay = lastShowTime + Random.Range(_DiaPop_RandDelayMin, _DiaPop_RandDelayMax);
+        }
+
+        private bool IsInSpeakingRow => _Student.seatRowColumn.y < 6;
+
+        private void QueuePendingSpecial(StudentDialoguePop.ConditionTypes t)
+        {
+            // Back rows can never pass IfAllowShowPop, so waiting there is pointless.
+            if (_DiaPop_SpPendingTime <= 0 || !IsInSpeakingRow)
+            {
+                return;
+            }
+
+            _DiaPop_PendingSp = t;
+            _DiaPop_PendingSpTimeLeft = _DiaPop_SpPendingTime;
+        }
+
+        private void ClearPendingSpecial()
+        {
+            _DiaPop_PendingSp = null;
+            _DiaPop_PendingSpTimeLeft = 0;
+        }
+
+        private void TickPendingSpecial()
+        {
+            if (_DiaPop_PendingSp == null)
+            {
+                return;
+            }
+
+            _DiaPop_PendingSpTimeLeft -= Time.deltaTime;
+            if (_DiaPop_PendingSpTimeLeft <= 0)
+            {
+                ClearPendingSpecial();
+            }
+        }
+
+        private bool TryFlushPendingSpecial()
+        {
+            if (_DiaPop_PendingSp == null)
+            {
+                return false;
+            }
+
+            // The chance was already rolled when the line was queued, so only the slot is checked.
+            if (!IfAllowShowPop(_DiaPop_CountNormal + _DiaPop_CountSp))
+            {
+                return false;
+            }
+
+            if (!TrySpeak(_DiaPop_PendingSp.Value))
+            {
+                return false;
+            }
+
+            ClearPendingSpecial();
+            return true;
         }
 
         private void OnClassCommitteeCreated()
@@ -147,9 +222,15 @@
             }
 
             // Special lines may use _DiaPop_CountSp more bubbles than the normal limit allows.
-            if (IfAllowShowPop(_DiaPop_CountNormal + _DiaPop_CountSp))
-            {
-                this.Speak(t);
+            // A line blocked here, or stopped because the student is hidden or paused, waits for a
+            // free slot and replaces any older waiting line.
+            if (IfAllowShowPop(_DiaPop_CountNormal + _DiaPop_CountSp) && TrySpeak(t))
+            {
+                ClearPendingSpecial();
+            }
+            else
+            {
+                QueuePendingSpecial(t);
             }
 
             // Only the timer resets here. The pending delay stays the same.
@@ -158,16 +239,22 @@
 
         public void Speak(StudentDialoguePop.ConditionTypes t)
         {
+            TrySpeak(t);
+        }
+
+        private bool TrySpeak(StudentDialoguePop.ConditionTypes t)
+        {
             // This guard repeats because events can call SpeakSpecial while the student is hidden
-            // or paused.
+            // or paused. A false result lets SpeakSpecial keep the line waiting.
             if (!_Student._IsVisible || IsPaused)
             {
-                return;
+                return false;
             }
 
             string text = Singleton<StudentDialoguePop.StudentDialoguePopCtrl>.Instance.GetDialogue(t);
             float showTime = Random.Range(_DiaPop_LifeTimeMin, _DiaPop_LifeTimeMax);
             _DialoguePop.Play(text, showTime);
+            return true;
         }
 
         public void ShutUp()
@@ -182,8 +269,8 @@
                 return false;
             }
 
-            // Students in rows with y of 6 or more are never allowed by this check.
-            if (_Student.seatRowColumn.y >= 6)
+            // Students in rows with y of 6 or more are never allowed, see IsInSpeakingRow.
+            if (!IsInSpeakingRow)
             {
                 return false;
             }
